A row of assembling import data keeps every value as received text, so nothing about the row says whether its own values make sense. A quantity with a typing slip, an overhead amount with no ledger, or a byproduct quantity with no byproduct item is held without complaint, and the person importing gets no pointer to the faulty column. A row should be able to list all such faults within itself, each naming the member concerned. The stored text, the wire format and the set of import columns must stay as they are, and rows with faults must still load.

The class is a flat holder of strings. Its opening comment says members are held as received with no parsing, and that any member the input leaves out stays null. That is a good rule for a transport type, because odd input never fails while the object is being built. The cost is that a row with a plain slip in it looks the same as a good row until some later code tries to use the value.

Several comments in the class already admit the gap. The one on the finish quantities says no relation between them is checked, the one on overhead says the amount is not matched against the ledger value, and the one on `detail_sequence` says numeric order needs a conversion first. What is missing is a way to ask one row what is wrong with it, in terms the person who filled the sheet understands, which means the member names.

I want the answer to be a complete list and not an exception on the first fault. Someone correcting a sheet would rather see three bad cells at once than fix one, import again and meet the next. So `FindRowProblems` returns a list of strings, empty when nothing is wrong, and each entry starts with the wire name of the member. It only reads, so the held text stays what was received.

The obvious alternative is to turn the quantities and amounts into decimals. I reject it because the member types are part of the contract: a blank or malformed number would then fail during deserialization, where the message is poor, and the original text would be lost. Checking in the setters has a similar flaw, since a fault would surface half way through building the object, and rules that need two members would depend on the order in which they are assigned.

One constraint shapes the form of the feature. The import service builds its field list with `typeof(AbIProdAssemblingImport).GetProperties()`, so any public property I put on this class becomes one more entry in that list. A property such as a problem list or a validity flag would therefore probably turn up as an import column. Everything I introduce is a method, and I record the reason in the class summary so that the next person does not tidy a method into a property.

Methods also leave the serialized form alone. Under `DataContract` only members marked `DataMember` are written, and none of the new methods carries that mark. The alphabetical order described in the summary is untouched for the same reason.

The rules are deliberately narrow. The first is that a numeric member holding text must read as a number. The second is that a value which belongs to something else must have that something: quantities and sub items need their item, and an overhead amount needs `overhead_gl`. A blank member is not a fault by itself, because the class allows any member to be missing and I have no ground here to declare one compulsory.

I leave out the rules that would be guesses about the business. Producing more than `finish_qty` may be legitimate, so the three finish quantities are still not compared. I do not multiply `detail_qty` by `detail_rate` to test `detail_amount`, because the rate could be per pack unit. Negative numbers pass as well, since a sign may mean something to the importer. Dates are not examined because this class fixes no format for them.

Number reading needs a fixed convention. I use `NumberStyles.Float` with the invariant culture, so the result does not shift with the regional settings of the server. Spaces at either end, a sign, a decimal point and an exponent are accepted; the exponent matters because very small spreadsheet values can arrive as "1E-05". Group separators are refused on purpose: if they were allowed, "1,5" would quietly read as 15. The price is that "1,000" is reported too. Whether the later import step accepts such text still has to be checked before anyone uses the list to reject rows.

Zeros need care in the ownership rule. A template may well fill unused quantity columns with "0" or "0.00", and complaining that such a row has no byproduct item would be noise. So a value counts as carrying something only if it is not blank and is not a number equal to zero. Text that cannot be read does count, which means "abc" in `byproduct_qty` with a blank `byproduct_item` gives two entries. I think that is right, since both cells need attention. A sub item of "0" is likewise treated as a placeholder.

`detail_sequence` gets one stricter test, that it be a whole number. I parse it as a decimal and compare it with its truncated value, so "10" and "10.0" both pass while "1.5" is reported. The member remains text, so sorting by it as strings still puts "10" before "2"; its comment keeps that warning and now also says what the check covers.

Take a row with `finish_item` "FG-01", `finish_qty` "12O" with a letter O at the end, `overhead_amount` "450.00" and no `overhead_gl`, everything else blank. At present the object holds these strings and offers nothing that tells them apart from good values. With the new method the list has two entries, in this order: "finish_qty: '12O' cannot be read as a number" and "overhead_amount: '450.00' is given but overhead_gl is blank". A row with `finish_qty` "100", `finish_produced_qty` "98" and the same item yields an empty list, as does a completely empty row.

The comments have to follow. The opening one can no longer leave the impression that nothing is ever parsed, so it says that members stay as received and that a separate check reads them. The notes on the finish quantities, the overhead pair, the byproduct members and the sequence each say what is now reported, and the first two also say what still is not. I keep each section's check close to its members, so that someone adding a numeric member there sees the check to extend.

Tests should pin the empty row giving no entries, the two-entry example with its exact order and texts, "0.00" without an item passing, "1,5" being reported under a culture that uses a decimal comma, and "10.0" against "1.5" for the sequence. They should also assert that the members are unchanged after the call, and that the public properties of the type are still exactly the data members. That last one guards the column list. Nothing calls the method by itself, so existing imports behave as they do today until a caller asks for the list.

@@ -3,10 +3,13 @@
  * rm_warehouse and finish_warehouse, production_floor, the finished item with its quantities,
  * pricing and barcode values, bom, overhead values, one byproduct and the header attribute slots.
  * After these come the detail_ members of one item line. All members are strings held as received,
- * with no parsing, and any member the input leaves out stays null. Several detail lines mean
- * several objects, each carrying its own copy of the finish and byproduct values.
+ * and any member the input leaves out stays null. Several detail lines mean several objects, each
+ * carrying its own copy of the finish and byproduct values. Nothing is parsed while a row is
+ * filled; FindRowProblems reads the text on request and lists the faults within the one row.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ABServer
@@ -14,7 +17,8 @@
     /// <summary>
     /// Each member's wire name is its property name, and no Order is set, so XML written by
     /// DataContractSerializer lists members alphabetically, with bom ahead of branch and
-    /// byproduct_item ahead of category.
+    /// byproduct_item ahead of category. The row checks are methods and must not become properties,
+    /// because the import service takes its fields from the public properties of this class.
     /// </summary>
     [DataContract]
     public class AbIProdAssemblingImport
@@ -27,6 +31,29 @@
         {
         }
 
+        /// <summary>
+        /// Lists what is wrong within this one row, in the order finish, overhead, byproduct and
+        /// detail. The list is empty when nothing is wrong, and each entry starts with the wire
+        /// name of the member at fault. No member is changed, and a blank member is not a fault by
+        /// itself.
+        /// </summary>
+        /// <remarks>
+        /// Numbers are read with a point as decimal mark and without group separators, whatever the
+        /// culture of the server, so "1,5" is reported and not taken as 15. Dates are not looked
+        /// at, because this class fixes no date format.
+        /// </remarks>
+        public IList<String> FindRowProblems()
+        {
+            List<String> problems = new List<String>();
+
+            CheckFinish(problems);
+            CheckOverhead(problems);
+            CheckByproduct(problems);
+            CheckDetail(problems);
+
+            return problems;
+        }
+
         [DataMember(IsRequired = false)]
         public String company_id { get; set; }
 
@@ -70,7 +97,8 @@
         /// <summary>
         /// finish_qty, finish_produced_qty and finish_produced_pack_qty are three separate strings;
         /// a finish_qty of "100" with a finish_produced_qty of "98" is kept unchanged, since no
-        /// relation between them is checked here.
+        /// relation between them is checked here. FindRowProblems only asks that each one reads as a
+        /// number and has a finish_item to belong to.
         /// </summary>
         [DataMember]
         public String finish_qty { get; set; }
@@ -103,19 +131,40 @@
         [DataMember]
         public String finish_cost { get; set; }
 
+        /// <summary>
+        /// Checks the numeric finish members, and that quantities and sub item come with a
+        /// finish_item.
+        /// </summary>
+        private void CheckFinish(List<String> problems)
+        {
+            CheckNumber(problems, "finish_qty", finish_qty);
+            CheckNumber(problems, "finish_produced_qty", finish_produced_qty);
+            CheckNumber(problems, "finish_produced_pack_qty", finish_produced_pack_qty);
+            CheckNumber(problems, "finish_sales_rate", finish_sales_rate);
+            CheckNumber(problems, "finish_mrp", finish_mrp);
+            CheckNumber(problems, "finish_cost", finish_cost);
+
+            CheckOwner(problems, "finish_sub_item", finish_sub_item, "finish_item", finish_item);
+            CheckOwner(problems, "finish_qty", finish_qty, "finish_item", finish_item);
+            CheckOwner(problems, "finish_produced_qty", finish_produced_qty, "finish_item", finish_item);
+            CheckOwner(problems, "finish_produced_pack_qty", finish_produced_pack_qty, "finish_item", finish_item);
+        }
+
         [DataMember]
         public String bom { get; set; }
 
         /// <summary>
         /// overhead_amount and overhead_gl are separate members, and this class does not match the
-        /// amount against the ledger value.
+        /// amount against the ledger value. FindRowProblems only reports an amount other than zero
+        /// that comes with a blank overhead_gl.
         /// </summary>
         [DataMember]
         public String overhead_amount { get; set; }
 
         /// <summary>
         /// Only one byproduct fits in each object, through byproduct_item, byproduct_sub_item,
-        /// byproduct_qty and byproduct_pack_qty.
+        /// byproduct_qty and byproduct_pack_qty. FindRowProblems reports the other three when they
+        /// carry a value and byproduct_item is blank.
         /// </summary>
         [DataMember]
         public String byproduct_item { get; set; }
@@ -132,6 +181,29 @@
         [DataMember]
         public String overhead_gl { get; set; }
 
+        /// <summary>
+        /// Checks that overhead_amount is a number and has a ledger to go to.
+        /// </summary>
+        private void CheckOverhead(List<String> problems)
+        {
+            CheckNumber(problems, "overhead_amount", overhead_amount);
+            CheckOwner(problems, "overhead_amount", overhead_amount, "overhead_gl", overhead_gl);
+        }
+
+        /// <summary>
+        /// Checks the byproduct quantities, and that nothing is given for a byproduct that is not
+        /// named.
+        /// </summary>
+        private void CheckByproduct(List<String> problems)
+        {
+            CheckNumber(problems, "byproduct_qty", byproduct_qty);
+            CheckNumber(problems, "byproduct_pack_qty", byproduct_pack_qty);
+
+            CheckOwner(problems, "byproduct_sub_item", byproduct_sub_item, "byproduct_item", byproduct_item);
+            CheckOwner(problems, "byproduct_qty", byproduct_qty, "byproduct_item", byproduct_item);
+            CheckOwner(problems, "byproduct_pack_qty", byproduct_pack_qty, "byproduct_item", byproduct_item);
+        }
+
         [DataMember(IsRequired = false)]
         public String narration { get; set; }
 
@@ -167,7 +239,8 @@
 
         /// <summary>
         /// detail_sequence is text, so ordering lines by it as strings puts "10" before "2";
-        /// numeric order needs a conversion first.
+        /// numeric order needs a conversion first. FindRowProblems reports a value that is not a
+        /// whole number, but the member itself stays text.
         /// </summary>
         [DataMember]
         public String detail_sequence { get; set; }
@@ -270,5 +343,83 @@
 
         [DataMember(IsRequired = false)]
         public String detail_sales_rate { get; set; }
+
+        /// <summary>
+        /// Checks the numeric detail members, and that quantities and sub item come with a
+        /// detail_item. detail_amount is not compared with quantity times rate.
+        /// </summary>
+        private void CheckDetail(List<String> problems)
+        {
+            CheckWholeNumber(problems, "detail_sequence", detail_sequence);
+            CheckNumber(problems, "detail_qty", detail_qty);
+            CheckNumber(problems, "detail_pack_qty", detail_pack_qty);
+            CheckNumber(problems, "detail_rate", detail_rate);
+            CheckNumber(problems, "detail_amount", detail_amount);
+            CheckNumber(problems, "detail_effective_rate", detail_effective_rate);
+            CheckNumber(problems, "detail_mrp", detail_mrp);
+            CheckNumber(problems, "detail_sales_rate", detail_sales_rate);
+
+            CheckOwner(problems, "detail_sub_item", detail_sub_item, "detail_item", detail_item);
+            CheckOwner(problems, "detail_qty", detail_qty, "detail_item", detail_item);
+            CheckOwner(problems, "detail_pack_qty", detail_pack_qty, "detail_item", detail_item);
+        }
+
+        /// <summary>
+        /// Reports text that is not a number. Blank text passes.
+        /// </summary>
+        private static void CheckNumber(List<String> problems, String member, String value)
+        {
+            decimal number;
+            if (!String.IsNullOrWhiteSpace(value) && !TryReadNumber(value, out number))
+            {
+                problems.Add(member + ": '" + value + "' cannot be read as a number");
+            }
+        }
+
+        /// <summary>
+        /// Does the same as CheckNumber and also reports a fraction; "10.0" still passes.
+        /// </summary>
+        private static void CheckWholeNumber(List<String> problems, String member, String value)
+        {
+            CheckNumber(problems, member, value);
+
+            decimal number;
+            if (TryReadNumber(value, out number) && number != Decimal.Truncate(number))
+            {
+                problems.Add(member + ": '" + value + "' is not a whole number");
+            }
+        }
+
+        /// <summary>
+        /// Reports a value whose owner, such as the item of a quantity, is blank.
+        /// </summary>
+        private static void CheckOwner(List<String> problems, String member, String value,
+            String ownerMember, String ownerValue)
+        {
+            if (CarriesValue(value) && String.IsNullOrWhiteSpace(ownerValue))
+            {
+                problems.Add(member + ": '" + value + "' is given but " + ownerMember + " is blank");
+            }
+        }
+
+        /// <summary>
+        /// Blank text and any form of zero count as no value, so "0.00" in an unused column is
+        /// harmless. Text that is not a number counts as a value.
+        /// </summary>
+        private static bool CarriesValue(String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            decimal number;
+            return !TryReadNumber(value, out number) || number != 0;
+        }
+
+        private static bool TryReadNumber(String value, out decimal number)
+        {
+            return Decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
